PipeClient loses any message written while the pipe to the Exchange service is down: Write skips it, and the caller gets no sign of that. Callers that reconnect need a way to have those messages delivered afterwards. Let them set a PendingLimit on the client. Up to that many messages written while disconnected are kept and sent, in the order written, after the next successful Connect, ahead of anything newer. When the limit is exceeded, the oldest goes. Lowering it discards the surplus, and a negative value is rejected. The default of 0 keeps today's behaviour.

Write does all of its work inside a single check on IsConnected. When the pipe is up, it serializes the message, logs it as outgoing and starts an asynchronous write. When the pipe is down, the method simply ends. It returns void and throws nothing on that path, so the caller cannot tell a message that was sent from one that was lost. The comment above the check says as much: such a message is dropped without notice.

That matters because losing the connection is an expected state for this class. The header comment says that failures close the pipe and raise LostConnectionEvent, and that reconnection is left to the caller. Between the loss and the next Connect there is always a gap, and everything written in that gap disappears. The caller can poll IsConnected before each Write, but the pipe can still drop between the check and the call, so it cannot close the hole completely from outside.

The place to solve this is the client itself, since it knows both when a write finds no connection and when a new connection is ready. I want Write to keep the message in that case and Connect to send what was kept. Making Write return a bool would only report the loss, and every caller would then need its own queue and its own ordering rules. A queue beside the pipe settles this once.

It has to be opt-in. ExInterface calls Write with a shutdown message as well as with ordinary ones, and a shutdown message that was held and delivered to a later connection could stop a service that the program has only just reached again. Whether holding is right is therefore a decision for the owner of the client. PendingLimit starts at 0, and at 0 nothing is ever held, so existing callers keep the behaviour they have now.

The queue also has to be bounded, because the service may stay away for a long time and each entry carries a full serialized message. A number serves as both switch and bound, so I do not need a separate flag. When one message too many arrives, I discard the oldest, on the view that in a synchronisation exchange the recent messages are probably worth more than stale ones. The summary on the property states this, since a caller who picks a small limit needs to know which end is cut.

Take a limit of 2 and three messages A, B and C written while the pipe is down, followed by a successful Connect. Under the present lines IsConnected is false three times, nothing is serialized, and the service receives none of them. Under the new lines A and B are queued, C pushes the count to 3, trimming removes A, and the queue holds B and C. Connect then starts the writes for B and C in that order and leaves the queue empty.

With the limit left at 0, the same three calls reach the first condition, fail it because the pipe is down, then fail the test that the limit is above 0, and nothing happens. If the pipe is up, the queue is necessarily empty, so the first condition reduces to IsConnected. The message is then serialized, logged and written in the same order as now. The only addition on that path is an uncontended lock.

Ordering needs care around the moment of connecting. The pipe counts as connected before Connect has finished setting the read mode and starting the read loop, and another thread may call Write in that window. If Write looked at IsConnected alone, a new message D would overtake B and C. So Write sends directly only when the pipe is connected and the queue is empty. Otherwise D joins the queue, and Connect sends it last. One lock covers the queue, the limit and the start of each write, so that decision cannot go stale.

D can itself run into the limit. With B and C still held and a limit of 2, writing D in that short window pushes B out, although the pipe is already up. I accept this, because the alternative is to let the queue exceed the bound the caller chose or to break the order. The window lasts only from the pipe connecting to the held messages being sent, and a caller that cares can choose a larger limit.

I hold the serialized bytes rather than only the message object. Today a message is serialized during the Write call, so a caller may reuse or alter the object as soon as Write returns. Serializing at reconnect would send whatever the object contains by then. The message object is kept alongside the bytes because the outgoing log call takes it, and I want that entry to appear when the message really goes to the pipe, not when it is put aside.

Held messages go out after the read loop has been started, so a quick answer from the service has a read waiting for it. The entry is removed from the queue only after its write has started. If starting the write throws an IOException, that message and those behind it stay queued for the next Connect, and the pipe is shut down the way other failures are, provided it is still the current one. That happens outside the lock, because LostConnectionEvent handlers may call back into the client.

Another thread can also close the pipe while the held messages are being sent, most likely the read loop noticing that the service has gone. The loop checks the connection before each message, and an ObjectDisposedException between the check and the write just ends the sending, with the rest still queued. Whoever closed the pipe has probably raised the lost connection event already, so raising it again would only cause a second reconnect.

There are limits to what this promises. A message whose write has started and then fails in the callback is not put back, since the service may have received it, and a duplicate could be worse than a gap. A direct write that throws as it starts still throws to the caller, as it does now. PendingLimit is about messages written while disconnected, and its summary says so. Setting it back to 0 empties the queue, which gives the owner a way to abandon old messages before reconnecting.

A test needs a pipe server under the same name. It should pin down that B and C arrive in order with a limit of 2, that nothing from before the connection arrives with a limit of 0, and that lowering the limit from 2 to 1 while two are held leaves the newer one. Altering a message object after Write should not change the bytes delivered. A limit of -1 should raise ArgumentOutOfRangeException and leave the previous limit in place.

@@ -3,9 +3,11 @@
  * replaces any previous pipe, connects with a timeout and starts an asynchronous read loop. Each
  * completed pipe message becomes an IMsgTransport passed to MessageArrived. Write sends serialized
  * messages asynchronously. Read or write failures close the pipe and raise LostConnectionEvent,
- * leaving reconnection to the caller.
+ * leaving reconnection to the caller. Messages written while disconnected are dropped, unless
+ * PendingLimit is set: then that many are held and sent after the next successful Connect.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 
 using System.IO;
@@ -31,6 +33,19 @@
        private byte[] gReadBuffer;
        private MemoryStream gReadStream;
 
+       // A message written while disconnected. It is serialized at that time, so a later change to
+       // the message object does not alter what is sent.
+       private class PendingMessage
+       {
+           public IMessage Msg;
+           public byte[] Buff;
+       }
+
+       // Guards gPending and gPendingLimit, and keeps writes in order while held messages are sent.
+       private readonly object gPendingLock = new object();
+       private readonly Queue<PendingMessage> gPending = new Queue<PendingMessage>();
+       private int gPendingLimit;
+
        public bool IsConnected
        {
            get
@@ -40,6 +55,34 @@
                    return false;
                }
                return gPipe.IsConnected;
+           }
+       }
+
+       /// <summary>
+       /// How many messages written while disconnected are held for the next successful Connect.
+       /// When there are more, the oldest are discarded; lowering the limit discards them at once.
+       /// The default of 0 holds nothing.
+       /// </summary>
+       public int PendingLimit
+       {
+           get
+           {
+               lock (gPendingLock)
+               {
+                   return gPendingLimit;
+               }
+           }
+           set
+           {
+               if (value < 0)
+               {
+                   throw new ArgumentOutOfRangeException("value");
+               }
+               lock (gPendingLock)
+               {
+                   gPendingLimit = value;
+                   trimPending();
+               }
            }
        }
 
@@ -71,6 +114,7 @@
                ret = true;
                //Starting the read process
                beginRead();
+               sendPending();
            }
            catch (TimeoutException)
            {
@@ -93,14 +137,71 @@
 
        public void Write(IMessage msg)
        {
-           // A message written while disconnected is dropped without notice.
-           if (IsConnected)
-           {
-               byte[] buff = msg.Serialize().ToArray();
-               MeltalioLogger.log(msg, MeltalioLogger.MessageDirection.Out);
-               // The pipe is passed as state so that the callback acts on the pipe the write
-               // started on.
-               gPipe.BeginWrite(buff, 0, buff.Length, pipe_writeCallback, gPipe);
+           lock (gPendingLock)
+           {
+               // Held messages go first: a write that comes in after the pipe has connected but
+               // before they are sent queues up behind them.
+               if (IsConnected && gPending.Count == 0)
+               {
+                   send(gPipe, msg, msg.Serialize().ToArray());
+               }
+               else if (gPendingLimit > 0)
+               {
+                   PendingMessage held = new PendingMessage();
+                   held.Msg = msg;
+                   held.Buff = msg.Serialize().ToArray();
+                   gPending.Enqueue(held);
+                   trimPending();
+               }
+               // With a PendingLimit of 0 a message written while disconnected is dropped
+               // without notice.
+           }
+       }
+
+       private void send(NamedPipeClientStream pipe, IMessage msg, byte[] buff)
+       {
+           MeltalioLogger.log(msg, MeltalioLogger.MessageDirection.Out);
+           // The pipe is passed as state so that the callback acts on the pipe the write
+           // started on.
+           pipe.BeginWrite(buff, 0, buff.Length, pipe_writeCallback, pipe);
+       }
+
+       // Called with gPendingLock held.
+       private void trimPending()
+       {
+           while (gPending.Count > gPendingLimit)
+           {
+               gPending.Dequeue();
+           }
+       }
+
+       /// <summary>
+       /// Sends the held messages, oldest first. Those whose write could not be started stay held
+       /// for the next Connect.
+       /// </summary>
+       private void sendPending()
+       {
+           NamedPipeClientStream pipe = gPipe;
+           try
+           {
+               lock (gPendingLock)
+               {
+                   while (gPending.Count > 0 && pipe.IsConnected)
+                   {
+                       PendingMessage next = gPending.Peek();
+                       send(pipe, next.Msg, next.Buff);
+                       gPending.Dequeue();
+                   }
+               }
+           }
+           catch (ObjectDisposedException)
+           {
+               // The pipe was closed meanwhile by another thread.
+           }
+           catch (IOException)
+           {
+               if (pipe == gPipe)
+                   shutdownPipe(true);
            }
        }
 
